The search box of the lookup form hides or breaks more than it should. Once something has been typed, erasing it does not bring back rows whose searched columns are empty. Typing fails for product and budget tables with fewer than four columns, and for column names containing a closing bracket or a backslash. The search also replaces any filter the table already had and stays on the table after the form closes. An empty box should show every row the table arrived with, a search should only narrow those, a newly loaded table should follow the box, and closing should leave the table's filter as received.

The search works by assigning a string to dt.DefaultView.RowFilter each time the text in txtBuscar changes. The table is the one the caller hands to setActualziarGrid, and the grid is bound straight to it, so the filter sits on the caller's own default view and not on anything the form owns. That detail, plus the fact that the filter string is built the same way whatever the box holds, accounts for most of what goes wrong.

The clearest fault is the empty box. The present lines still build a condition when texto is empty, and it comes out as LIKE'%%' for each searched column. That looks as though it matches everything, but in a filter expression a null value converted to string is still null, and null LIKE anything is not true. A row whose searched columns are all null is therefore dropped.

Take an "Almacenes" table with columns Id, Clave and Nombre, and a row holding 7, null, null. When the form opens, that row shows. The user types "a" and deletes it, and the filter is now CONVERT([Nombre],System.String)LIKE'%%' OR CONVERT([Clave],System.String)LIKE'%%'. Row 7 is gone, with an empty search box above the grid and nothing to explain it. Under the new lines, empty text assigns filtroRecibido, which is an empty string for a table that arrived unfiltered, and row 7 comes back. Text made only of spaces takes the same path, because it is trimmed before the check.

The second fault is the fixed column positions. For "Presupuestos" and "Productos" the code reads dt.Columns[1], [2] and [3] as well as the last column, and the comment admits that such tables need at least four columns. The third branch already protects itself with Math.Min, so the file recognises narrow tables in one mode and not in the other two. With a three-column "Productos" table, typing "ab" asks for dt.Columns[3] and throws IndexOutOfRangeException out of a text-changed handler.

I replace the three branches with one rule: always search the last column, then columns 1 up to a limit of 3 or 1 depending on the mode, stopping before the last. For that three-column table, ultima is 2 and the loop only adds column 1, so the filter covers Nombre and Clave. For four columns it yields the last column plus 1 and 2, which is the same set as today without naming column 3 twice. For five it yields 4, 1, 2 and 3, again as today. In the other modes, two columns give column 1 and a single column gives column 0, exactly what Math.Min picks now.

The third fault is how the column name enters the expression. It is wrapped in brackets with no escaping, so a heading such as Precio [USD] ends the bracketed name at the first closing bracket and the filter cannot be evaluated. Inside brackets the expression syntax wants a closing bracket or a backslash preceded by a backslash, so the new text becomes [Precio [USD\]]. I do the backslash replacement first, otherwise it would double the ones I have just added. I also read ColumnName explicitly instead of letting string.Format call ToString on the DataColumn, since for a computed column ToString appends the expression to the name and the lookup would fail there too.

The last fault is ownership. Because the filter lives on the table's default view, it outlasts the form. A caller that shows the same table again gets an empty box over a narrowed grid, and any other control bound to that table stays narrowed too. The search also overwrites whatever filter the table had when it arrived, so typing can bring back rows that the caller had deliberately left out. I keep the received filter in a field, put it back in OnFormClosed, and join it to the search with AND while there is text.

Giving the grid its own DataView would isolate the caller more directly. I decide against it because the search code casts dgridConsulta.DataSource to DataTable, and anything else that inspects the grid may well do the same. Keeping the DataTable as the data source leaves that type alone, and restoring a single string is a small price. The received filter goes in parentheses when combined, since it may contain its own OR: a table arriving with Activo = 1 and a search for 50% gives (Activo = 1) AND (...), with the percent sign still bracketed by the existing escape.

Loading needs care as well. setActualziarGrid can be called again on a form whose box already has text, and today the new table appears unfiltered until the next keystroke. It should first put back the filter of the table being replaced, then bind the new one, remember its filter and apply whatever is in the box. Restoring before reading matters when the same table is passed twice, or the previous search would be taken for the received filter. On the first load there is no data source yet, so the restore step has to accept that.

Closing after a pick is safe in this order. The header describes a double-click storing the value and then closing the form, so by the time the filter is restored and the grid refreshes, idBusqueda already holds the chosen id. Callers create the form, load it and read getIdBusqueda; none of those signatures change, and a fresh form with an empty box leaves the table's filter exactly as it arrived.

I override OnFormClosed instead of subscribing to the event, which keeps the whole change in this class and needs no extra wiring. The filter code moves out of the text-changed handler into its own method, because loading now needs it as well, and the pieces that build the expression become small helpers. The header comment should also say that the table's filter is put back on closing.

Tests should pin the visible behaviour. A row with nulls in every searched column must reappear after typing and erasing. A three-column "Productos" table must accept text and still match on its second and third columns, and a heading with a closing bracket must be searchable. A table with a preset filter must never show excluded rows during a search, and must carry that same filter after the form is shown and closed. Loading a second table with text in the box should narrow it at once and release the first. A five-column "Presupuestos" table is worth keeping as a check that ordinary searches return the same rows as before.

@@ -2,10 +2,12 @@
  * Shows a caller-supplied DataTable in a lookup grid and lets the user pick one row. The caller
  * calls setActualziarGrid with the table and a label; that label text also sets the mode, choosing
  * which columns are searched and whether a double-click picks a row. Typing in the search box
- * narrows the visible rows. A double-click stores the row's first-column value and closes the
+ * narrows the visible rows through the table's default view, and the filter the table arrived
+ * with is put back when the form closes. A double-click stores the row's first-column value and closes the
  * form, and getIdBusqueda returns that value afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,6 +20,11 @@
         /// button is pressed gets 0.
         /// </summary>
         int idBusqueda; 
+        /// <summary>
+        /// RowFilter the current table had when it was received. The search is added to it, and
+        /// it is put back when the table is replaced or the form closes.
+        /// </summary>
+        string filtroRecibido = "";
         public frmResultadoConsulta()
         {
             InitializeComponent();
@@ -27,6 +34,21 @@
         private void frmResultadoConsulta_Load(object sender, EventArgs e)
         {
             txtBuscar.Select();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            restaurarFiltro();
+            base.OnFormClosed(e);
+        }
+
+        // The filter lives on the caller's table, so it must not outlast the search.
+        private void restaurarFiltro()
+        {
+            DataTable dt = (DataTable)dgridConsulta.DataSource;
+            // There is no table yet the first time the grid is loaded.
+            if (dt != null)
+                dt.DefaultView.RowFilter = filtroRecibido;
         }
 
         public void configVentana()
@@ -41,7 +63,12 @@
         public void setActualziarGrid(DataTable recibeDT, string recibeEtiqueta)  
         {
             ltablaBusqueda.Text = recibeEtiqueta;
+            // Restores the previous table before reading the new filter; the same table may be
+            // passed twice, and its search must not be taken for the received filter.
+            restaurarFiltro();
             dgridConsulta.DataSource = recibeDT;
+            filtroRecibido = recibeDT.DefaultView.RowFilter;
+            aplicarFiltro();
 
             // Column 0 is only hidden here; the double-click handler still reads the id from it.
             if (recibeEtiqueta == "Productos")
@@ -89,6 +116,12 @@
 
         private void txtBuscar_TextChanged(object sender, EventArgs e)
         {
+            aplicarFiltro();
+        }
+
+        // Makes the visible rows match the current text of the search box.
+        private void aplicarFiltro()
+        {
 
             DataTable dt = (DataTable)dgridConsulta.DataSource;
             // Escapes the text for a RowFilter LIKE pattern. Doubled quotes keep the string
@@ -96,14 +129,43 @@
             // "50%" becomes "50[%]".
             string texto = txtBuscar.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
 
-            // Searches the last column and columns 1 to 3, each converted to string so numbers
-            // match by substring; these tables need at least four columns.
-            if (ltablaBusqueda.Text == "Presupuestos")
-                dt.DefaultView.RowFilter = string.Format("CONVERT([{0}],System.String)LIKE'%{1}%'", dt.Columns[dt.Columns.Count - 1], texto) + " OR " + string.Format("CONVERT([{0}],System.String)LIKE'%{1}%'", dt.Columns[1], texto) + " OR " + string.Format("CONVERT([{0}],System.String)LIKE'%{1}%'", dt.Columns[2], texto) + " OR " + string.Format("CONVERT([{0}],System.String)LIKE'%{1}%'", dt.Columns[3], texto);
-            else if (ltablaBusqueda.Text == "Productos")
-                dt.DefaultView.RowFilter = string.Format("CONVERT([{0}],System.String)LIKE'%{1}%'", dt.Columns[dt.Columns.Count - 1], texto) + " OR " + string.Format("CONVERT([{0}],System.String)LIKE'%{1}%'", dt.Columns[1], texto) + " OR " + string.Format("CONVERT([{0}],System.String)LIKE'%{1}%'", dt.Columns[2], texto) + " OR " + string.Format("CONVERT([{0}],System.String)LIKE'%{1}%'", dt.Columns[3], texto);
-            else
-                dt.DefaultView.RowFilter = string.Format("CONVERT([{0}],System.String)LIKE'%{1}%'", dt.Columns[dt.Columns.Count - 1], texto) + " OR " + string.Format("CONVERT([{0}],System.String)LIKE'%{1}%'", dt.Columns[Math.Min(1, dt.Columns.Count - 1)], texto);
+            // LIKE '%%' is not true for a null, so an empty search must not build a condition.
+            if (texto.Length == 0)
+            {
+                dt.DefaultView.RowFilter = filtroRecibido;
+                return;
+            }
+
+            string busqueda = condicionBusqueda(dt, texto);
+            if (filtroRecibido.Length > 0)
+                busqueda = "(" + filtroRecibido + ") AND (" + busqueda + ")";
+            dt.DefaultView.RowFilter = busqueda;
+        }
+
+        /// <summary>
+        /// Searches the last column and columns 1 to 3 for "Presupuestos" and "Productos", or the
+        /// last column and column 1 for any other label. A narrower table searches those it has.
+        /// </summary>
+        private string condicionBusqueda(DataTable dt, string texto)
+        {
+            int ultima = dt.Columns.Count - 1;
+            int tope = 1;
+            if (ltablaBusqueda.Text == "Presupuestos" || ltablaBusqueda.Text == "Productos")
+                tope = 3;
+
+            List<string> condiciones = new List<string>();
+            condiciones.Add(condicionColumna(dt.Columns[ultima], texto));
+            for (int i = 1; i <= tope && i < ultima; i++)
+                condiciones.Add(condicionColumna(dt.Columns[i], texto));
+            return string.Join(" OR ", condiciones);
+        }
+
+        // Converts the column to string so numbers match by substring.
+        private static string condicionColumna(DataColumn columna, string texto)
+        {
+            // Inside [ ] a backslash or closing bracket of the name needs a backslash before it.
+            string nombre = columna.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+            return string.Format("CONVERT([{0}],System.String)LIKE'%{1}%'", nombre, texto);
         }
 
         private void txtBuscar_KeyPress(object sender, KeyPressEventArgs e)
